The hidden timestamp sheet confuses names that contain one another. Removing or refreshing the stamp of a name can hit the row of a longer name that contains it, so the wrong stamp disappears or is renewed, and the before-save cleanup can then delete a named range that is still in use. Stamping a name that is already listed also adds another row, and one old row is enough to expire the name. Stamps should belong to exactly one name, removal should clear all of that name's rows, and a name should expire only when its newest stamp has.

The sheet is a small table: a name in column A and a UTC time in column B. Everything that keeps generated named ranges alive or cleans them up depends on finding the right row for a name, and that lookup is the weak point. Both RemoveTimeStamp and UpdateItem call Find with ExcelLookAt.Part and act on whatever cell comes back, and the comment in RemoveTimeStamp even says that a longer name containing the wanted one can be the row that gets deleted.

Take a sheet with Title in row 1, Sales_12 in row 2 and Sales_1 in row 3, and ask RemoveTimeStamp to remove Sales_1. The partial search reaches row 2 first, because Sales_12 contains Sales_1, and that row is deleted. Sales_1 keeps its stamp although it should be gone, while Sales_12 loses its stamp and the cleanup no longer knows about it.

The refresh path goes wrong on the same sheet in a more harmful way. UpdateItem for Sales_1 writes the current time beside Sales_12 and leaves row 3 ageing. Once row 3 passes NamedRangeExpirationDays, the before-save handler deletes the workbook name Sales_1, although it was refreshed a moment ago. The presentation code and the update invokers all reach this path through UpdateTimeStamps, so a linked range that is in regular use can lose its name on a save.

There is a second way to the same loss. AddTimeStamp goes straight to counting the used rows so that it can write a further one, without looking whether the name is already listed. A name stamped twice therefore has two rows. In the handler, each expired row leads directly to names.Delete for the value in column A, with no regard for a younger row that carries the same name. With an expiration of 7, a 9-day-old row and a 1-day-old row for one name, the name is deleted because of the older row.

The obvious repair for the first half would be a whole-cell option on Find instead of ExcelLookAt.Part. The enum probably has such a member, but I would have to check that in the wrapper library, and a whole-cell search still treats a question mark as a wildcard, which Excel permits inside a name. I prefer to keep the search call exactly as it is and verify the hit, since that relies only on calls already in use here.

So I want one private lookup, FindTimeStampRow, that returns the sheet row whose column A equals the name, or 0. It runs the same partial Find first. If nothing contains the name, nothing can equal it, and the answer is 0 after a single call. If the hit is an exact match, its row is returned at once. Only when the hit is some other text does it walk column A from row 1 to the used row count and compare each cell.

The cost of that walk matters, because every cell read is a call into Excel. It occurs only when the search lands first on text other than the name itself, such as a longer name that contains it, which is the case that gives a wrong answer today. A scan on every lookup would be simpler, but it would make the ordinary refresh of many queued names slow on a long sheet. The comparison is ordinal, which probably agrees with the final true argument of Find being its match-case flag.

RemoveTimeStamp then deletes the row it finds and looks again until the lookup returns 0. Deleting only one row would be wrong for a sheet that already lists a name twice, since the remaining row would still be there for the cleanup to act on. In the example, the first lookup gives row 3, rows[2] is deleted, and the second lookup finds only Sales_12 and returns 0. The row number is still reduced by one before it indexes Rows. The equality check also refuses an empty cell, so the loop cannot keep matching blanks.

For AddTimeStamp I reuse the listed row. If the name is already there, SetTimeStamp writes the new time on that row and the method returns, with finally still restoring screen updating. Only a name that is not listed goes on to the row count, the trimming and the append. That moves the trimming slightly: on a sheet above the threshold it now happens when a new name is appended, not when an existing one is refreshed, so the comment on the constant needs to say so. NamedRangeManager calls both AddTimeStamp and RemoveTimeStamp, and neither signature changes.

Preventing new duplicates does not help workbooks that already contain them, and those sheets are saved with the file. The handler therefore has to judge a name by its newest stamp. When it meets an expired row, it looks up the most recent time recorded for that name and calls names.Delete only if that time is expired as well. The expired row itself is removed in either case, so old duplicates disappear gradually without a separate migration. With the 9-day and 1-day rows, the older row goes and both the name and its younger row stay.

I build the table of newest times lazily, at the first expired row. A save on which nothing has expired then costs what it does now, and at that moment no row has been deleted yet, so every stamp is taken into account. After a name is deleted I drop it from the table, so a second expired row for it is merely removed and names.Delete is not called twice for the same name. I considered a nested search per expired row, but it would repeat the same reads for each of them.

Two odd rows deserve a decision. An expired row with an empty column A currently passes null to names.Delete; it will simply be removed, because there is no name to delete. A row whose column B holds no date is skipped while the table is built, so building it adds no new failure, and the cast in the handler's own loop treats such a row as it does today.

Using Find in AddTimeStamp has a small side effect: Excel probably remembers the last search term. RemoveTimeStamp already searches the same way, so I accept that here and do not open another wrapper on the sheet in the middle of the method. A failing Find would also surface from AddTimeStamp, but the method already reads and writes the same sheet, so a busy Excel probably makes it fail there in any case.

Tests should pin the containing-name case for both removal and refresh, with the longer name above the shorter one, and check that the other row is untouched. Further cases are adding a listed name twice and finding one row with the later time, removing a name that an older sheet lists twice, and saving with one expired and one fresh row for a name, where the name must survive. A name whose rows have all expired must still be deleted, and so must each of its rows. These need a real workbook or a fake behind the wrappers.

@@ -1,9 +1,10 @@
 /*
  * Keeps a hidden worksheet in a workbook that lists generated named-range names in column A, with
- * a UTC timestamp beside each in column B. AddTimeStamp writes a row and RemoveTimeStamp deletes
- * the row found for a name. Names queued in the Items set are stamped by UpdateTimeStamps, which
- * then empties the set. Before save, rows older than the configured expiration are deleted
- * together with their workbook names. Every public method turns off screen updating and restores
+ * a UTC timestamp beside each in column B. A row belongs to a name only when column A equals it
+ * exactly: AddTimeStamp refreshes that row or appends one, and RemoveTimeStamp deletes every such
+ * row. Names queued in the Items set are stamped by UpdateTimeStamps, which then empties the set.
+ * Before save, rows older than the configured expiration are deleted, and a workbook name goes
+ * with them once its newest row has expired. Every public method turns off screen updating and restores
  * the prior value in finally; the singleton's Items set is shared across all workbooks.
  */
 using FENDALIO.ExcelWrappers;
@@ -21,7 +22,7 @@
     public const string TimeStampHiddenWorksheet = "MELMEFEN_LinkingNames";
     /// <summary>
     /// Row count above which AddTimeStamp trims the sheet, deleting columns A and B from row 5000
-    /// through the last used row before writing.
+    /// through the last used row before appending a name that is not listed yet.
     /// </summary>
     public const int TimeStampThresholdNumber = 20000;
     private static readonly Lazy<NamedRangeTimeStampCache> Lazy = new Lazy<NamedRangeTimeStampCache>(() => new NamedRangeTimeStampCache());
@@ -66,6 +67,14 @@
 
           using (worksheet)
           {
+            // A name that is already listed keeps its row and only gets a new time.
+            int existingRow = FindTimeStampRow(worksheet, name);
+            if (existingRow > 0)
+            {
+              SetTimeStamp(worksheet, existingRow, name);
+              return;
+            }
+
             int rowCount;
             using (Range range = worksheet.UsedRange)
             using (Range rows = range.Rows)
@@ -129,22 +138,21 @@
             {
               using (worksheet)
               {
-                // Matching is by part, so the first row whose column A contains the name,
-                // including as part of a longer name, is the one deleted.
-                using (Range range = worksheet.UsedRange)
-                using (Cell cell = range.Find(name, ExcelFindLookIn.Formulas, ExcelLookAt.Part, ExcelSearchOrder.ByRows, ExcelSearchDirection.Next, true))
+                // Only rows whose column A equals the name are deleted. All of them go, because
+                // an older sheet may list a name more than once.
+                int timeStampRow = FindTimeStampRow(worksheet, name);
+                while (timeStampRow > 0)
                 {
-                  if (cell != null)
+                  // The row number is reduced by one before indexing Rows, the same offset the
+                  // before-save handler applies with i - 1.
+                  using (Range rows = worksheet.Rows)
+                  using (Range row = rows[timeStampRow - 1])
+                  using (Range entireRow = row.EntireRow)
                   {
-                    // cell.Row is converted and reduced by one before indexing Rows, the same
-                    // offset the before-save handler applies with i - 1.
-                    using (Range rows = worksheet.Rows)
-                    using (Range row = rows[Convert.ToInt32(cell.Row) - 1])
-                    using (Range entireRow = row.EntireRow)
-                    {
-                      entireRow.Delete();
-                    }
+                    entireRow.Delete();
                   }
+
+                  timeStampRow = FindTimeStampRow(worksheet, name);
                 }
               }
             }
@@ -241,6 +249,9 @@
                         return;
                       }
 
+                    // Filled at the first expired row, so a save without expired rows reads
+                    // nothing extra.
+                    Dictionary<string, DateTime> newestTimeStamps = null;
                     using (Names names = wkb.Names)
                     using (Range cells = worksheet.Cells())
                     {
@@ -259,8 +270,22 @@
                             using (Cell cell = cells.GetCell(i, 1))
                             {
                               // The workbook name from column A is deleted before its timestamp
-                              // row is removed.
-                              names.Delete((string)cell.Value);
+                              // row is removed, but only when the newest time listed for it has
+                              // expired too. Dropping the entry afterwards keeps a second expired
+                              // row from deleting the same name again.
+                              string name = (string)cell.Value;
+                              if (newestTimeStamps == null)
+                              {
+                                newestTimeStamps = GetNewestTimeStamps(worksheet, rows.Count);
+                              }
+
+                              DateTime newest;
+                              if (name != null && newestTimeStamps.TryGetValue(name, out newest)
+                                && DateDiff(DateTime.UtcNow, newest) > UserOfficeSettings.Default.NamedRangeExpirationDays)
+                              {
+                                names.Delete(name);
+                                newestTimeStamps.Remove(name);
+                              }
                             }
 
                             using (Range row = worksheet.Rows[Convert.ToInt64((i - 1))])
@@ -287,7 +312,7 @@
     }
 
     /// <summary>
-    /// Refreshes the column-B time on the first row matching name. If no row matches, it appends a
+    /// Refreshes the column-B time on a row whose column A equals name. If there is none, it appends a
     /// row after the used rows; if the hidden sheet is missing, it creates the sheet and writes row
     /// 1.
     /// </summary>
@@ -303,11 +328,11 @@
             using (Range range = worksheet.UsedRange)
             using (Range rows = range.Rows)
             using (Range cells = worksheet.Cells())
-            using (Cell cell = range.Find(name, ExcelFindLookIn.Formulas, ExcelLookAt.Part, ExcelSearchOrder.ByRows, ExcelSearchDirection.Next, true))
-            {
-              if (cell != null)
+            {
+              int row = FindTimeStampRow(worksheet, name);
+              if (row > 0)
               {
-                using (Range dateCell = cells.GetCell(Convert.ToInt32(cell.Row), 2))
+                using (Range dateCell = cells.GetCell(row, 2))
                 {
                   dateCell.Value = DateTime.UtcNow;
                 }
@@ -353,6 +378,82 @@
       }
     }
 
+    /// <summary>
+    /// Returns the sheet row, counted from 1, whose column A equals name exactly, or 0 when no row
+    /// does.
+    /// </summary>
+    private int FindTimeStampRow(Worksheet worksheet, string name)
+    {
+      using (Range range = worksheet.UsedRange)
+      {
+        using (Cell cell = range.Find(name, ExcelFindLookIn.Formulas, ExcelLookAt.Part, ExcelSearchOrder.ByRows, ExcelSearchDirection.Next, true))
+        {
+          // When no cell contains the name, no cell can equal it.
+          if (cell == null)
+          {
+            return 0;
+          }
+
+          int foundRow = Convert.ToInt32(cell.Row);
+          if (IsTimeStampRow(worksheet, foundRow, name))
+          {
+            return foundRow;
+          }
+        }
+
+        // The search stopped at a longer name that contains this one, e.g. "Sales_12" for
+        // "Sales_1", so column A is compared row by row.
+        using (Range rows = range.Rows)
+        {
+          int rowCount = rows.Count;
+          for (int i = 1; i <= rowCount; i++)
+          {
+            if (IsTimeStampRow(worksheet, i, name))
+            {
+              return i;
+            }
+          }
+        }
+      }
+
+      return 0;
+    }
+
+    private bool IsTimeStampRow(Worksheet worksheet, int row, string name)
+    {
+      using (Cell nameCell = worksheet.GetCellRange(row, 1))
+      {
+        string listedName = nameCell.Value as string;
+        return listedName != null && string.Equals(listedName, name, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// Reads rows 1 to rowCount and returns the most recent column-B time for each name in column
+    /// A. Rows without a name or without a date are skipped.
+    /// </summary>
+    private Dictionary<string, DateTime> GetNewestTimeStamps(Worksheet worksheet, int rowCount)
+    {
+      Dictionary<string, DateTime> newestTimeStamps = new Dictionary<string, DateTime>();
+      for (int i = 1; i <= rowCount; i++)
+      {
+        using (Cell nameCell = worksheet.GetCellRange(i, 1))
+        using (Cell dateCell = worksheet.GetCellRange(i, 2))
+        {
+          string name = nameCell.Value as string;
+          DateTime? timeStamp = dateCell.Value as DateTime?;
+          DateTime newest;
+          if (name != null && timeStamp.HasValue
+            && (!newestTimeStamps.TryGetValue(name, out newest) || timeStamp.Value > newest))
+          {
+            newestTimeStamps[name] = timeStamp.Value;
+          }
+        }
+      }
+
+      return newestTimeStamps;
+    }
+
     private void SetTimeStamp(Worksheet hiddenSheet, int row, string name)
     {
       using (Cell nameCell = hiddenSheet.GetCellRange(row, 1))
